Special moves and ultimates only come out when the attack button is pressed on the very frame the motion is complete and the fighter is free to act. A button pressed a moment early is simply lost for specials. That happens when it comes just before the last direction registers, or while the fighter is still recovering or in hitstun. Reversals and fast inputs feel unreliable as a result. A press should count for a special for a short, fixed window after it happens, and it should be used up once a special comes out.

Today TrySpecial builds punch and kick straight from Pressed on the four attack buttons. It returns false at once when none of them was pressed this frame. The heavy variant is chosen the same way, from Pressed(BtnHP) or Pressed(BtnHK) at the moment of the check. The directions are already treated leniently. They are recorded every frame in UpdateSpecials, and MotionDone accepts a motion whose last step is held now or was held just before neutral, within MOTION_TIME_PER_STEP per step. The button gets no such allowance. The motion may finish a little before the button, but never a little after.

A press is lost in two cases. In the first, the player presses the button a frame before the last direction of the motion shows up. On that frame MotionDone is false. On the next frame the direction is there, but Pressed is false again. In the second, the press comes while the fighter cannot act. TrySpecial is only called from the fighter's own update in the states that allow it, and it is probably not called during recovery or hitstun at all. When the fighter becomes free a few hundredths of a second later, the press is already gone. A concrete example: heavy punch goes down at clock 1.00, and the fighter leaves recovery at 1.05 holding the finished motion. Today nothing happens at 1.05. A normal attack does not start either, because that path also looks only at this frame's press.

I want to remember when each attack button was last pressed, on the same clock the motion history uses. UpdateSpecials already runs every frame before the fighter acts and advances motionClock through RecordDirection. Noting the press times right after that call means they are kept even in frames where TrySpecial is never reached. The notes also come before the early return for a missing engine or opponent. Inside TrySpecial, a small helper says whether a button was pressed within a public BUTTON_BUFFER of 0.1 seconds. punch, kick and the heavy choice are all built from that helper. With the helper, the example above gives 1.05 − 1.00 = 0.05, which is within 0.1, so the heavy special comes out. The same press checked at 1.15 gives 0.15, so nothing happens, as today. A press on the current frame gives 0, so everything that works today still works.

An alternative is to widen MOTION_TIME_PER_STEP or to let MotionDone look further back. That would only help the motion side, which already has slack. It would not help a button that came too early. Another option is to keep a short list of button events alongside motionDirs. Four timestamps are enough, though, because only the newest press of each button matters.

The stored press has to be consumed, or one tap could start a special, then start another on the next frame when the same motion is entered again within the window. StartSpecial already clears motionDirs and motionTimes as the motion is used up. Resetting the four press times there as well ties both to the same moment. That includes the ultimate, which goes through StartSpecial too. So does the teleport kick, which chains from the teleport. Resetting there is harmless, since that chained kick never depends on a press. The reset value is float.MinValue, so motionClock minus it is always far beyond the window. The initial values are the same, so nothing counts as pressed before the first real press.

Pressed is probably a pure edge query on the current and previous input state. If so, calling it once more per frame in UpdateSpecials does not disturb TryAttack or anything else that reads it. That still has to be checked in the input code. If both punch buttons fall within the window, the heavy one wins, which matches today's behaviour for a frame where both are pressed. A buffered press can keep retrying while MayDo refuses, for example when a fireball of this fighter is still on screen. It just stops once 0.1 seconds have passed.

Some comments need updating. The summary of TrySpecial says the button was "just entered", which becomes "within the buffer". The summary of StartSpecial says only the motion is used up, so it should name the button as well.

A test should pin down four cases. First, a press recorded a few frames before MotionDone turns true still starts the special, and its heavy version when the heavy button was the one pressed. Second, a press older than BUTTON_BUFFER does not start it. Third, after a special starts, the same press cannot start a second one. Fourth, a press on the same frame as the finished motion behaves exactly as before.

@@ -28,6 +28,18 @@
         List<Inputs> motionDirs = new List<Inputs>();
         List<float> motionTimes = new List<float>();
         float motionClock;
+
+        /// <summary>
+        /// Seconds an attack button press is remembered, so a special still comes out when its
+        /// button came a moment before the motion was finished or the fighter was free to act.
+        /// </summary>
+        public const float BUTTON_BUFFER = 0.1f;
+
+        /// <summary>
+        /// When the light punch, heavy punch, light kick and heavy kick were last pressed, on the
+        /// clock of the motion history.
+        /// </summary>
+        float[] pressTimes = { float.MinValue, float.MinValue, float.MinValue, float.MinValue };
 
         /// <summary>
         /// The last frame of the special in progress seen, so each frame's effect runs once.
@@ -98,6 +110,15 @@
         {
             float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
             RecordDirection(HeldDirection, motionClock + dt);
+            // The attack buttons are noted every frame, even when the fighter may not act yet.
+            if (Pressed(BtnLP))
+                pressTimes[0] = motionClock;
+            if (Pressed(BtnHP))
+                pressTimes[1] = motionClock;
+            if (Pressed(BtnLK))
+                pressTimes[2] = motionClock;
+            if (Pressed(BtnHK))
+                pressTimes[3] = motionClock;
 
             FightEngine fe = FightEngine.Instance;
             Avatar opp = opponent;
@@ -278,14 +299,24 @@
         }
 
         /// <summary>
-        /// Starts a special or the ultimate when its motion and button were just entered and the
-        /// fighter may do it now; true when one started.
+        /// Whether the attack button (0 light punch, 1 heavy punch, 2 light kick, 3 heavy kick)
+        /// was pressed no longer than BUTTON_BUFFER seconds ago.
+        /// </summary>
+        bool Buffered(int button)
+        {
+            return motionClock - pressTimes[button] <= BUTTON_BUFFER;
+        }
+
+        /// <summary>
+        /// Starts a special or the ultimate when its motion was just entered, its button pressed
+        /// within BUTTON_BUFFER seconds, and the fighter may do it now; true when one started.
         /// </summary>
         bool TrySpecial()
         {
             FightEngine fe = FightEngine.Instance;
-            bool punch = Pressed(BtnLP) || Pressed(BtnHP);
-            bool kick = Pressed(BtnLK) || Pressed(BtnHK);
+            bool lp = Buffered(0), hp = Buffered(1), lk = Buffered(2), hk = Buffered(3);
+            bool punch = lp || hp;
+            bool kick = lk || hk;
             if (fe == null || (!punch && !kick))
                 return false;
 
@@ -318,7 +349,7 @@
                 bool pressed = m.button == AttackButton.Punch ? punch : kick;
                 if (pressed && MotionDone(m.motion) && MayDo(m.type))
                 {
-                    bool heavy = m.button == AttackButton.Punch ? Pressed(BtnHP) : Pressed(BtnHK);
+                    bool heavy = m.button == AttackButton.Punch ? hp : hk;
                     StartSpecial(heavy ? m.heavy : m.light);
                     return true;
                 }
@@ -349,10 +380,13 @@
         }
 
         /// <summary>
-        /// Plays the special's animation with what its hits do; the motion is used up.
+        /// Plays the special's animation with what its hits do; the motion and the button presses
+        /// are used up.
         /// </summary>
         void StartSpecial(AnimationType anim)
         {
+            for (int i = 0; i < pressTimes.Length; i++)
+                pressTimes[i] = float.MinValue;
             motionDirs.Clear();
             motionTimes.Clear();
             specialFrame = -1;
